Every runtime cache instance works on the same process-wide set of entries. Two parts of an application that pick the same key collide: the second add is silently dropped, and the second part reads back the first one's data. Nor can one part drop everything it cached without knowing each key.

We want a way to obtain a runtime cache with its own named key space, where equal names share entries, and to empty that space in one call. A missing or empty name should be refused, as should emptying a cache that has no name. Caches constructed as today must behave exactly as before.

The parameterless constructor assigns MemoryCache.Default to the cache field, and every method then passes the caller's key straight through. MemoryCache.Default is one object for the whole process, so two MarsRuntimeCache instances are two handles on the same entries. The comment in the constructor says as much. Nothing in the type lets a caller ask for anything else, and that is the gap.

The consequence is worse than a simple overwrite, because AddToCache uses Add, which keeps an existing entry and returns false, and the result is discarded. Suppose one component stores an order under "42" and another then stores a customer under "42" through its own instance. The second call does nothing, and GetCacheItem("42") hands the order to both. The customer code then gets an object of a type it does not expect, with no hint of why. The only defence today is for each caller to invent its own key convention.

The framework seems to offer a ready answer, since the ObjectCache methods take an optional region name. MemoryCache does not support regions, though, and throws NotSupportedException when it is given one, so passing a region through would fail on the first call. The other obvious route is a separate MemoryCache object per name. That isolates entries well, but two instances created with the same name would no longer share anything unless I also kept a static registry, and each such cache is a disposable object whose lifetime someone would have to own. Prefixing keys inside the default cache keeps the process-wide sharing people get now and adds no ownership question.

So a scoped instance carries a prefix, and every key passes through one private helper, GetScopedKey, before it reaches the cache. Both AddToCache overloads, GetCacheItem, Contains and RemoveCacheItem all have to use it. If even one of them were missed, the instance would write under one key and look under another, which is a worse bug than the one I am fixing. With scopes named "orders" and "customers", the two adds from the example land on "6:orders:42" and "9:customers:42", both succeed, and each side reads back its own object.

The number at the front is the length of the scope name, and it is there for a reason. With a plain name and colon, scope "a" with key "b:c" and scope "a:b" with key "c" would both become "a:b:c". With the length they become "1:a:b:c" and "3:a:b:c". It also means no scope's prefix can be the beginning of another scope's prefix: names of different length differ in the number, and different names of equal length differ in the name itself. Clearing by prefix depends on exactly that property.

Clearing enumerates the cache, collects the keys that start with the prefix under an ordinal comparison, and removes them afterwards. Collecting first avoids relying on how the enumerator behaves while entries disappear. The enumeration walks the whole default cache, so it costs more than a keyed removal and suits an occasional reset better than a hot path. An entry added by another thread while this runs may survive, which I accept, because preventing it would need a lock around every operation.

For an instance without a scope, clearing has no sensible meaning. Its key space is the whole of MemoryCache.Default, which may hold entries put there by code that has never heard of this class. Wiping all of that on behalf of one caller would be a nasty surprise, so ClearScope throws InvalidOperationException in that case. In the same spirit, CreateScoped rejects a null or empty name with ArgumentException instead of quietly handing back something that looks isolated under a meaningless name.

Null keys need some care. Today a null key reaches MemoryCache, which rejects it. Concatenating a prefix with null in C# yields just the prefix, so a scoped instance would start accepting null as a real key. The helper therefore returns a null key unchanged and the cache goes on rejecting it. When there is no prefix the helper returns the key as it came, so instances from the existing constructor use the very same keys as before.

I want a static CreateScoped method with a private constructor behind it, not a second public constructor. Something in the program probably constructs this type from configuration or through a container, and some containers prefer the constructor with the most parameters, so a public one taking a string could change how the type gets built. A subclass for scoped caches is also unattractive: a test in the program asserts that the cache it gets is exactly a MarsRuntimeCache, and one type that covers both uses keeps that kind of check simple.

Two limits deserve to be known. The default policy stays a field of each instance, so a new scoped cache starts with none, and its items get no expiry until SetDefaultPolicy runs, even if another instance with the same name already has one. And an unscoped instance still sees raw keys, so it could reach "6:orders:42" by spelling it out. Scopes prevent accidents; they are not a barrier, and closing that hole would mean altering the keys existing callers use.

Tests should pin down that two differently named scopes can hold different values under the same key, and that two instances with the same name see each other's entries. They should check the "a" and "a:b" pair, and that clearing one scope leaves both another scope and an unscoped entry in place. They should also cover the refusals: an empty name, clearing without a scope, and a null key on a scoped instance. Since the underlying cache is shared across the process, each test should use its own scope names or tidy up after itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 
 namespace MarsFramework.Caching
@@ -9,15 +11,38 @@
     {
         private ObjectCache cache;
         private MarsCacheItemPolicy _policy;
+        private readonly string _scopePrefix;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public MarsRuntimeCache()
         {
-            // MemoryCache.Default is process-wide, so every instance shares one key space and one
-            // set of entries.
+            // MemoryCache.Default is process-wide, so every instance made here shares one key
+            // space and one set of entries. CreateScoped gives an instance its own key space.
             this.cache = MemoryCache.Default;
+        }
+
+        private MarsRuntimeCache(string scopePrefix)
+            : this()
+        {
+            this._scopePrefix = scopePrefix;
+        }
+
+        /// <summary>
+        /// A method to create a cache whose keys are kept apart from other scopes
+        /// </summary>
+        /// <param name="scopeName">scope; instances with the same name share entries</param>
+        /// <returns>cache</returns>
+        public static MarsRuntimeCache CreateScoped(string scopeName)
+        {
+            if (string.IsNullOrEmpty(scopeName))
+            {
+                throw new ArgumentException("A scope name is required.", "scopeName");
+            }
+
+            // The length in front keeps "a" + "b:c" and "a:b" + "c" from meeting on one key.
+            return new MarsRuntimeCache(scopeName.Length + ":" + scopeName + ":");
         }
 
         /// <summary>
@@ -30,7 +55,7 @@
             // If the key already exists, Add keeps the old entry and returns false, which is
             // discarded here. Until SetDefaultPolicy runs, _policy is null and items get no
             // expiry.
-            this.cache.Add(CacheKeyName, CacheItem, this._policy);          
+            this.cache.Add(this.GetScopedKey(CacheKeyName), CacheItem, this._policy);
         }
 
         /// <summary>
@@ -44,7 +69,7 @@
             // Only MarsCacheItemPolicy instances are accepted. Any other ICacheItemPolicy
             // implementation throws InvalidCastException.
             MarsCacheItemPolicy marsPolicy = (MarsCacheItemPolicy)policy;
-            this.cache.Add(CacheKeyName, CacheItem, marsPolicy);  
+            this.cache.Add(this.GetScopedKey(CacheKeyName), CacheItem, marsPolicy);
         }
 
         /// <summary>
@@ -56,7 +81,7 @@
         {
             // Returns null for a missing or expired key. MemoryCache refuses null values, so null
             // means the entry is absent.
-            return this.cache[CacheKeyName];
+            return this.cache[this.GetScopedKey(CacheKeyName)];
         }
 
         /// <summary>
@@ -66,7 +91,7 @@
         /// <returns>exists</returns>
         public bool Contains(string CacheKeyName)
         {
-            return this.cache.Contains(CacheKeyName);
+            return this.cache.Contains(this.GetScopedKey(CacheKeyName));
         }
 
         /// <summary>
@@ -75,7 +100,44 @@
         /// <param name="CacheKeyName">key</param>
         public void RemoveCacheItem(string CacheKeyName)
         {
-            this.cache.Remove(CacheKeyName);
+            this.cache.Remove(this.GetScopedKey(CacheKeyName));
+        }
+
+        /// <summary>
+        /// A method to remove every item of this scope from cache
+        /// </summary>
+        public void ClearScope()
+        {
+            // Without a scope the entries belong to the whole process, not to this instance.
+            if (this._scopePrefix == null)
+            {
+                throw new InvalidOperationException("Only a scoped cache can be cleared.");
+            }
+
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, object> entry in this.cache)
+            {
+                if (entry.Key.StartsWith(this._scopePrefix, StringComparison.Ordinal))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                this.cache.Remove(key);
+            }
+        }
+
+        private string GetScopedKey(string key)
+        {
+            // A null key is passed on as it is, so the cache still rejects it.
+            if (this._scopePrefix == null || key == null)
+            {
+                return key;
+            }
+
+            return this._scopePrefix + key;
         }
 
         /// <summary>
